Conversion of transformation coefficients to the device model wastes the shared coefficient table and can silently corrupt it. A TI group whose parameters all resolve to the group's own coefficient still goes into per-parameter mode if any of them holds 0, and TIs with no usable RTU address also take up entries. Past 255 distinct values the stored byte index becomes the "no coefficient" mark or wraps onto a wrong coefficient. A TI group in the last position crashes the conversion. Store only the coefficients that are needed, ignore groups never written to the device, and refuse an overfull table with a clear error.

The coefficient conversion has two jobs. For each TI group it decides whether the device takes one coefficient from the group or a separate one for every parameter, and in the second case it fills the shared Koeff list and writes a byte position into indexKoeff_TI_parameters at the parameter's RTU address. VModelToModelCoeffMain does this in two passes: the first sets float_for_everyone_param and collects values, the second searches Koeff again to find each position.

The first weakness is how the mode is chosen. The present test groups the parameters by raw Coeff and, if there are any, picks group mode only when there is exactly one key and that key equals group.CoefTransformation. Yet a Coeff of 0 means "use the group value", as both passes show by substituting the group coefficient for it. The comparison runs before that substitution, so it sees a difference where none exists.

Take a group with CoefTransformation 100 and two used parameters with Coeff 0 and 100. Today there are two keys, so the group goes to mode 1, Koeff receives 100 once, and both addresses get index 0 if the list was empty before. If both parameters hold 0 there is one key, but 0 is not 100, so the outcome is mode 1 again. If I compare effective values, both cases are all 100, the group gets mode 0, Koeff stays empty and both addresses keep 0xFF.

The second weakness is the width of the index. The position in Koeff is cast with (byte)index and nothing checks its range. Init fills the table with 0xFF, the mark for a parameter with no coefficient of its own. So position 255 is stored as that very mark, and position 256 becomes 0, which silently points at the first coefficient in the list. A wrong transformation ratio on a measured value is hard to spot later, because nothing fails when the configuration is written.

The usable positions are therefore 0 to 254, which makes 255 entries. I want the mark and the limit tied together in constants, because the limit follows directly from the mark. Init then uses the same constant to fill the table, so the reserved value is spelled in one place for this table.

When a value does not fit, I see three choices: let it wrap as now, leave the parameter at 0xFF, or stop. Leaving 0xFF only swaps one silent mistake for another, since the group is already in per-parameter mode and that parameter would have no coefficient to use. Rounding close floats together to save room would change values the user typed. I prefer an InvalidOperationException with a message that says what overflowed. It is thrown only when a 256th distinct value is asked for, a case where today's data would already be wrong.

Before refusing anything, the table should hold only what it must. The present first pass collects coefficients from every used TI of the group, while the second pass writes an index only for addresses other than 0xFFFF that lie inside the index table. A parameter without such an address can therefore occupy a Koeff entry nobody refers to, and can even force its whole group into per-parameter mode. I apply the address condition when the parameters are collected, so both decisions rest on the same set.

The third weakness is the group index. Group_descriptor deliberately has no entry for the last view-model group, and with 5 groups only indices 0 to 3 exist. The current loop takes every group flagged IsTi and uses its view-model position to index the descriptors. If the last group carries that flag, the access is out of range, even when the group has no parameters. The second pass has the same trouble with a TI whose group is the last one.

Walking Group_descriptor by index and reading the view-model group at the same position removes the mismatch. A group with no descriptor is simply not visited, and its parameters keep 0xFF, which suits a group that never reaches the device. This does rely on the descriptors being built first; the calling parser runs VModelToModelGroups before VModelToModelCoeff, and I state that requirement in the comment of VModelToModelCoeff so it is not only implied.

Once the group loop knows its parameters and their effective values, the second pass has no reason to exist. One helper resolves the effective coefficient, and another returns its position in Koeff, adding it if it is new. The index is written at the moment the position is known, so an index can no longer come from a failed search. I keep both helpers private, since they are steps of this conversion. The signature of VModelToModelCoeffMain stays as it is, and so does VModelToModelCoeffGetListDevices, which the v02 parser overrides.

The order of Koeff entries deserves care, because the stored byte is a position. Today values are added group by group, in order of first appearance within the group, with 0 already turned into the group value. Adding effective values in parameter order gives the same sequence. A group with coefficient 100 and parameters 0, 40 and 100, all with valid addresses, yields Koeff of 100 then 40 and indices 0, 1 and 0, both before and after. Positions move only when an unneeded entry disappears.

Some edges stay as they are. Float comparison remains exact, so 1.0 and 1.00001 are still different coefficients. An empty TI group still gets mode 0, because All over an empty list is true. Two things differ slightly. If parameters of two different groups share one RTU address, the later group now wins rather than the later device, but that configuration is already contradictory. A TI parameter attached to a group not flagged IsTi keeps 0xFF; its descriptor probably already carries mode 0, so I expect no difference there.

What still has to be checked is the way back from the device to the view model. A group that used to be stored in per-parameter mode with only its own coefficient now arrives in group mode. Both modes already exist in the format and the layout does not change, so reading probably copes, but it may show the parameters' own coefficients differently after a round trip.

A test should pin down the mode, the Koeff contents and the index bytes together. The useful cases are a group of 0 and the group value, the 0, 40, 100 group above, a differing coefficient on a parameter whose address is 0xFFFF, and a TI flag on the last group. For the limit, 255 distinct values should give 254 as the highest index, and one more should raise the exception.

@@ -8,6 +8,13 @@
 {
     public partial class Encm3V5v01Parser : Encm3V5Parser
     {
+        // Index byte of a TI parameter that has no coefficient of its own in Koeff.
+        private const byte NoKoeffIndex = 0xFF;
+
+        // Koeff positions are stored as bytes and NoKoeffIndex is reserved, so the usable positions
+        // are 0 to 254.
+        private const int MaxKoeffCount = NoKoeffIndex;
+
         #region Методы преобразования модели отображения во внутреннюю модель устройства
 
         /// <summary>
@@ -16,7 +23,7 @@
         public virtual void VModelToModelGroups()
         {
             // The descriptor list is rebuilt from scratch on every call, so its indices match the
-            // view-model group indices that VModelToModelCoeffMain later uses through IndexOf.
+            // view-model group indices. VModelToModelCoeffMain walks both lists by that shared index.
             _model.Group_descriptor = new List<TGroup_descriptor>();
             // The last group in the view model is never written to the device. With 5 groups, only
             // indices 0 to 3 get descriptors. If the list is empty, Count-1 is -1 and Take returns
@@ -142,7 +149,8 @@
         public virtual void VModelToModelCoeff()
         {
             // Init must run first, because Main appends to Koeff and writes into the 0x2000-entry
-            // index table that Init creates.
+            // index table that Init creates. The group descriptors must already be built by
+            // VModelToModelGroups, because Main sets the coefficient mode in them.
             VModelToModelCoeffInit();           //очистка и заполнение 0 и FF базовых структур
             List<Device> ListDevices = VModelToModelCoeffGetListDevices();  //только те, кто будет в составе energo24
             VModelToModelCoeffMain(ListDevices);
@@ -158,7 +166,7 @@
             _model.Koeff = new List<float>();
             _model.indexKoeff_TI_parameters = new List<byte>();
             for (int i = 0; i < 0x2000; i++)                                 //количество параметров в памяти
-                _model.indexKoeff_TI_parameters.Add(0xFF);
+                _model.indexKoeff_TI_parameters.Add(NoKoeffIndex);
         }
 
         /// <summary>
@@ -172,6 +180,33 @@
         }
 
         /// <summary>
+        /// Метод возвращает действующий коэффициент параметра: 0 означает коэффициент группы
+        /// </summary>
+        private static float VModelToModelCoeffEffective(ParameterAddress par, Group group)
+        {
+            return par.Coeff == 0 ? group.CoefTransformation : par.Coeff;
+        }
+
+        /// <summary>
+        /// Метод возвращает индекс коэффициента в общей таблице, при необходимости добавляя его
+        /// </summary>
+        private byte VModelToModelCoeffGetIndex(float coeff)
+        {
+            // Koeff is shared across all groups and holds each distinct value once.
+            int index = _model.Koeff.IndexOf(coeff);
+            if (index < 0)
+            {
+                // One more entry would get the reserved index or wrap onto another coefficient.
+                if (_model.Koeff.Count >= MaxKoeffCount)
+                    throw new InvalidOperationException(string.Format(
+                        "Слишком много различных коэффициентов трансформации ТИ: допускается не более {0}", MaxKoeffCount));
+                index = _model.Koeff.Count;
+                _model.Koeff.Add(coeff);
+            }
+            return (byte)index;
+        }
+
+        /// <summary>
         /// Метод преобразует модель отображения во внутреннюю модель устройства для коэффициентов трансформации
         /// Основная работа
         /// </summary>
@@ -179,88 +214,33 @@
         {
             List<ParameterAddress> ParamsTs = new List<ParameterAddress>();
             foreach (Device device in ListDevices)                           //по всем устройствам
-                //Только задействованные ТИ
-                ParamsTs.AddRange(device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ti).Where(p => p.IsUse).ToList());
-
-            // Only groups flagged as TI take part. The IsTi check inside the loop repeats this
-            // filter.
-            List<Group> listGroups = _viewModel.GroupsSettings.Groups.Where(g => g.IsTi).ToList();
-            foreach (Group group in listGroups)
-            {
-                if (group.IsTi)//если в группе ТИ
+                //Только задействованные ТИ, которым есть место в таблице индексов (0xFFFF - адрес не назначен)
+                ParamsTs.AddRange(device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ti).Where(p => p.IsUse)
+                    .Where(p => p.AddressesRtu[0] != 0xFFFF && p.AddressesRtu[0] < _model.indexKoeff_TI_parameters.Count).ToList());
+
+            // Descriptor i belongs to view-model group i. A group without a descriptor is never
+            // written to the device, so it is not visited and its parameters keep NoKoeffIndex.
+            for (int i = 0; i < _model.Group_descriptor.Count; i++)
+            {
+                Group group = _viewModel.GroupsSettings.Groups[i];
+                if (!group.IsTi)
+                    continue;
+
+                List<ParameterAddress> groupParams = ParamsTs.Where(p => p.Group == group).ToList();    //ТИ только из этой группы
+
+                // Effective coefficients are compared by exact float equality. Parameters of a group
+                // in per-group mode keep NoKoeffIndex and take no room in Koeff.
+                if (groupParams.All(p => VModelToModelCoeffEffective(p, group) == group.CoefTransformation))
                 {
-                    // The grouping is by exact float equality, so 1.0 and 1.00001 form separate
-                    // coefficient groups.
-                    List<ParameterAddress> pArr = ParamsTs.Where(p => p.Group == group).ToList();    //копия ТИ из списка только из этой группы
-                    List<IGrouping<float, ParameterAddress>> pArrKoeffs = pArr.GroupBy(p => p.Coeff).ToList();    //сгруппированная копия ТИ по коэффициентам
-                    // grIndex indexes Group_descriptor, which has no entry for the last view-model
-                    // group. A TI group in that position would fall outside the list.
-                    int grIndex = _viewModel.GroupsSettings.Groups.IndexOf(group);
-
-                    if (pArrKoeffs.Count > 0)
-                    {
-                        // Per-group mode (0) is chosen only when every used TI in the group has
-                        // exactly the group's own coefficient. A mix, or any value differing from
-                        // it, switches the group to per-parameter mode (1).
-                        if (pArrKoeffs.Count == 1 && pArrKoeffs[0].Key == group.CoefTransformation)   //если во всей группе только общий коэффициент группы
-                            _model.Group_descriptor[grIndex].float_for_everyone_param = 0;   //коэффициент из группы
-                        else
-                        {
-                            _model.Group_descriptor[grIndex].float_for_everyone_param = 1;   //коэффициент из параметра
-
-                            foreach (IGrouping<float, ParameterAddress> item in pArrKoeffs)  //по группам коэффициентов: item.Key - ключ
-                            {
-                                // A parameter coefficient of 0 means "use the group value", so the
-                                // group coefficient is what goes into the shared table.
-                                if (item.Key == 0)//если в группе встретился 0, то будет использоваться значение по 
-                                {
-                                    if (_model.Koeff.IndexOf(group.CoefTransformation) < 0) //умолчанию (из группы)
-                                        _model.Koeff.Add(group.CoefTransformation);
-                                }
-                                else //если не 0
-                                {
-                                    // Koeff is shared across all groups and holds each distinct
-                                    // value once. The resulting position is what the device stores
-                                    // per parameter, so the order of entries matters.
-                                    if (_model.Koeff.IndexOf(item.Key) < 0)        //если нет такого коэффициента, то
-                                        _model.Koeff.Add(item.Key);         //добавляем им в базовый массив
-                                }
-                            }//WEN по группам коэффициентов
-                        }
-                    }
-                    else
-                        _model.Group_descriptor[grIndex].float_for_everyone_param = 0;   //коэффициент из группы
+                    _model.Group_descriptor[i].float_for_everyone_param = 0;   //коэффициент из группы
+                    continue;
                 }
-            }
-
-            //Ниже вычисления учитывают только Ti
-            foreach (ParameterAddress par in ParamsTs)
-            {
-                // Only parameters with a real RTU address inside the 0x2000-entry table and with a
-                // group get an index. 0xFFFF is the unassigned address.
-                if (par.AddressesRtu[0] != 0xFFFF && par.AddressesRtu[0] < _model.indexKoeff_TI_parameters.Count && par.Group != null)
-                {
-                    // This relies on the same view-model group index lining up with
-                    // Group_descriptor.
-                    int grIndex = _viewModel.GroupsSettings.Groups.IndexOf(par.Group);
-                    // Parameters in per-group mode keep 0xFF.
-                    if (_model.Group_descriptor[grIndex].float_for_everyone_param != 0)//коэффициент из параметра
-                    {
-                        if (par.Coeff == 0)
-                        {
-                            int index = _model.Koeff.IndexOf(par.Group.CoefTransformation);
-                            // The stored byte is the position in Koeff. For example, if Koeff is
-                            // [1, 100, 40] and the group coefficient is 100, the stored byte is 1.
-                            _model.indexKoeff_TI_parameters[par.AddressesRtu[0]] = (byte)index;
-                        }
-                        else
-                        {
-                            int index = _model.Koeff.IndexOf(par.Coeff);
-                            _model.indexKoeff_TI_parameters[par.AddressesRtu[0]] = (byte)index;
-                        }
-                    }//если в группе коэффициенты берутся из параметра
-                }
-            }//WEN par
+
+                _model.Group_descriptor[i].float_for_everyone_param = 1;   //коэффициент из параметра
+                foreach (ParameterAddress par in groupParams)
+                    _model.indexKoeff_TI_parameters[par.AddressesRtu[0]] =
+                        VModelToModelCoeffGetIndex(VModelToModelCoeffEffective(par, group));
+            }
         }
 
 
